The rule drawing control can only edit a completed graph one vertex at a time. A region drawn in slightly the wrong place has to be fixed by dragging every corner, or by drawing it again. The editing is also blind. Nothing shows where the grab points are or how large the 6-pixel hit area is, and the cursor never shows what a press would do.

Pressing inside a completed graph should move the whole graph, and the graph should stay inside the picture. The graph being edited should show its vertex handles, highlighting the one under the mouse or being dragged. The cursor should show whether a press would drag a vertex or move the graph.

Today a press on a completed graph in OnMouseDown only loops over the vertices. It sets m_iDragVertex to the first one whose normalized distance, scaled back by ClientSize, is within iVertexHitPixels on both axes. If no vertex is hit, the handler returns and nothing happens. OnMouseMove only acts when m_iDragVertex is a valid index, and OnMouseUp returns early when it is negative. A press in the middle of a rectangle or polygon is therefore ignored. Moving a region means dragging two corners for a rectangle, or every corner for a polygon.

The feedback problem has the same cause. OnPaint draws the manager's graphs and then the active graph with a yellow two-pixel pen. The vertices themselves are never marked. The tolerance of 6 pixels on each axis is invisible, and the control's cursor never changes. The user has to guess where to press.

I want one editing model for a completed active graph. A press on a vertex drags that vertex as before. A left press anywhere else inside the graph moves the whole graph. While editing is enabled, the graph shows square handles whose size equals the hit area. The cursor becomes a hand over a vertex, the four-way arrow inside the graph, and the default elsewhere.

First I pull the existing vertex loop into a helper that returns the hit index, or -1 when nothing is hit. The same test then serves both the press and the hover feedback. It keeps the same order, so the first vertex within range still wins, which is what the current loop does. The press branch now assigns the helper's result directly to m_iDragVertex. That is equivalent to today's behaviour, because m_iDragVertex is always -1 between drags. The vertex drag keeps ignoring which button was pressed, as it does now. Only the whole-graph move is limited to the left button, so a stray right click inside a polygon does not start a move.

For "inside" I need a hit test per graph type. A rectangle is stored as two corners, which need not be ordered, because corner 1 follows the mouse in any direction while drawing. The test therefore compares against the minimum and maximum of the two corners. For a polygon I use the usual even-odd ray cast across the edges. The division by (pj.Y - pi.Y) happens only after the first comparison has shown that the two Y values straddle the point. They are then different, so the division is safe. A polygon with fewer than 3 points, or a rectangle with fewer than 2, is never "inside". A completed graph should not have that few, but a copy taken from the manager might, and the check costs nothing.

For the move itself I could shift the points by each mouse delta as it arrives. Clamping would then lose motion whenever the graph touches an edge, and the graph would drift away from the cursor. Instead I keep a snapshot of the points and the start point when the press happens. On each move I apply one total offset to the snapshot. Before applying it, I clamp the offset so that the snapshot's bounding box stays within 0 to 1. The lower bound is minus the smallest coordinate, and the upper bound is 1 minus the largest. The graph's shape never changes while it is pinned to an edge, and it follows the cursor again once the cursor comes back. toGraphPoint already clamps the mouse into the client area, and WinForms keeps delivering moves to the pressed control outside its bounds. The offset is therefore bounded on that side too.

An example at client size 200×100 shows the difference. Take a completed rectangle (0.1, 0.1)–(0.7, 0.7), the same points the tests work with. A left press at pixel (80, 40) maps to (0.4, 0.4). The nearest vertex is 0.3 away in X, which is 60 pixels, far outside 6. Today that press does nothing and a later move changes nothing. With the new code the press starts a whole-graph move. A move to pixel (140, 80) maps to (0.7, 0.8), which gives a raw offset of (0.3, 0.4). The upper bound is 1 − 0.7 = 0.3 on both axes, so the offset becomes (0.3, 0.3). The rectangle ends at about (0.4, 0.4)–(1.0, 1.0), touching the right and bottom edges with its size unchanged. A press at pixel (21, 9), which maps to (0.105, 0.09), is within 1 and 1 pixel of the first corner. It still drags that corner exactly as today.

The new state needs resetting wherever m_iDragVertex is reset. That is StartRuleGraphDraw, ClearAllRuleGraphDraw, SetActiveGGraph, and the release. I put the reset of the drag index, the whole-graph flag, the snapshot, the hover index and the cursor into one private method. Otherwise a half-finished move could survive a call like InitControl, which goes through ClearAllRuleGraphDraw. OnMouseUp must now also accept a release that ends a whole-graph move, because its early return only looks at m_iDragVertex. That release ends the move and clears the snapshot without touching the graph status. The rectangle-completion logic stays keyed on m_iDragVertex and bDrawing, so it cannot run for a move.

Hover tracking runs in OnMouseMove only when no drag is in progress, so the cursor does not flicker during a drag. The cursor property is written only when it actually changes, and the control repaints only when the hovered index changes. The timer already repaints at 40 ms when video is on, but hovering must also work with video off. The caller sets bVideoDisplay to false at start-up. After any release that ends a drag or move I refresh the hover state at the release point. A freshly completed rectangle then shows the hand over the corner just released. On OnMouseLeave I clear the hover index and restore the default cursor, so no highlighted handle is left behind.

Handles are drawn after the active graph in OnPaint, and only when the graph is completed and bGraphDrawOrModifyEnable is true. That is exactly when a press would do something with them. I compute their pixel centres from ClientSize, the same scale the hit test uses. The paint code clips to ClientRectangle, so this also agrees with the VisibleClipBounds mapping used for the graph. Each handle is a square of side twice iVertexHitPixels, so it shows the real hit area. The hovered or dragged handle is filled yellow and the rest are outlined.

Callers are unaffected in what they read. ActiveGraph and ActiveGGraph still return the same object. A move changes only that working copy, and the manager's graph stays as it is until the form hands a copy to UpdateGGrapph. The graph status is untouched by a move, so the form's check that the active graph is completed still passes. Graphs still being drawn keep the current press behaviour, because the new branch sits inside the completed-graph case.

The comments that describe editing as vertex dragging only need updating. That covers the file header, the class summary, and the comment on the completed-graph press branch. The new fields need System.Collections.Generic for the snapshot list.

A test should pin down several cases. Pressing inside the 200×100 rectangle above and moving to (140, 80) should give corners near (0.4, 0.4) and (1.0, 1.0) while keeping the graph completed. A press near a corner should still move only that corner. A right press inside should move nothing. ClearAllRuleGraphDraw during a move should leave the next move doing nothing.

@@ -3,10 +3,13 @@
  * the newest frame from a CIYUVCache, the manager's graphs and the graph being edited on top.
  * Mouse handlers build a rectangle by press, drag and release, or a polygon by left clicks closed
  * with a right click. Points are stored normalized to 0~1 of the client area, and completed graphs
- * can be edited by dragging a vertex. m_activeGraph and m_iDragVertex carry the state shared
- * between the mouse handlers and painting.
+ * can be edited by dragging a vertex or, by pressing inside them, moved as a whole. Vertex handles
+ * are drawn on the graph being edited and the cursor shows what a press would do. m_activeGraph,
+ * m_iDragVertex and the whole-graph drag state carry the state shared between the mouse handlers
+ * and painting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// 规则绘制控件：显示缓存区的最新视频帧、图形管理器中的图形与正在绘制的图形；
-    /// 矩形按下拖动松开绘制，多边形左键加顶点、右键（至少3点）完成，已完成的图形可拖动顶点修改
+    /// 矩形按下拖动松开绘制，多边形左键加顶点、右键（至少3点）完成，已完成的图形可拖动顶点修改，
+    /// 在图形内部按下左键可整体移动（不超出画面）
     /// </summary>
     public class CTL_RuleGraphsDraw : Control
     {
@@ -33,6 +37,10 @@
         private readonly CustomGGraphsManager m_ggraphManager = new CustomGGraphsManager();
         private CustomGGraphObject m_activeGraph = null;    //正在绘制或修改的图形
         private int m_iDragVertex = -1;                     //正在拖动的顶点
+        private bool m_bDragWholeGraph = false;             //正在整体移动图形
+        private PointF m_ptDragStart = PointF.Empty;        //整体移动的起点
+        private readonly List<PointF> m_dragOriginPoints = new List<PointF>();  //整体移动开始时的顶点
+        private int m_iHoverVertex = -1;                    //鼠标所在的顶点
         private bool m_bVideoDisplay = false;
 
         private byte[] m_yuvData = null;
@@ -109,7 +117,7 @@
             // A new graph starts in the drawing state with no points.
             m_activeGraph = new CustomGGraphObject();
             m_activeGraph.GraphType = _type;
-            m_iDragVertex = -1;
+            resetDragState();
             Invalidate();
             return true;
         }
@@ -127,7 +135,7 @@
         public void ClearAllRuleGraphDraw()
         {
             m_activeGraph = null;
-            m_iDragVertex = -1;
+            resetDragState();
             Invalidate();
         }
 
@@ -142,7 +150,7 @@
             // replaced, for example through UpdateGGrapph. The manager also marks this ID as
             // active, so it is drawn in red.
             m_activeGraph = new CustomGGraphObject(m_ggraphManager[_id]);
-            m_iDragVertex = -1;
+            resetDragState();
             Invalidate();
             return true;
         }
@@ -156,6 +164,131 @@
             return new PointF(x, y);
         }
 
+        //清除拖动、整体移动与悬停状态
+        private void resetDragState()
+        {
+            m_iDragVertex = -1;
+            m_bDragWholeGraph = false;
+            m_dragOriginPoints.Clear();
+            m_iHoverVertex = -1;
+            if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
+        }
+
+        //返回命中的顶点序号，未命中返回-1
+        private int hitVertex(PointF _pt)
+        {
+            if (null == m_activeGraph)
+            {
+                return -1;
+            }
+            // The normalized difference is scaled back to pixels. At width 640, a gap of 0.005 is
+            // 3.2 px, which is within range. The first vertex within range wins.
+            for (int i = 0; i < m_activeGraph.Points.Count; i++)
+            {
+                if (Math.Abs(m_activeGraph.Points[i].X - _pt.X) * ClientSize.Width <= iVertexHitPixels
+                    && Math.Abs(m_activeGraph.Points[i].Y - _pt.Y) * ClientSize.Height <= iVertexHitPixels)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //判断点是否在正在修改的图形内部
+        private bool isInsideGraph(PointF _pt)
+        {
+            if (null == m_activeGraph)
+            {
+                return false;
+            }
+            int n = m_activeGraph.Points.Count;
+            if (m_activeGraph.GraphType == eCustomGraphDrawType.bRectangle)
+            {
+                // The two corners may lie in any order, because corner 1 follows the mouse in
+                // every direction while drawing.
+                if (n < 2)
+                {
+                    return false;
+                }
+                PointF a = m_activeGraph.Points[0];
+                PointF b = m_activeGraph.Points[1];
+                return _pt.X >= Math.Min(a.X, b.X) && _pt.X <= Math.Max(a.X, b.X)
+                    && _pt.Y >= Math.Min(a.Y, b.Y) && _pt.Y <= Math.Max(a.Y, b.Y);
+            }
+            if (m_activeGraph.GraphType == eCustomGraphDrawType.bPolygon)
+            {
+                if (n < 3)
+                {
+                    return false;
+                }
+                // Even-odd ray cast. The division only runs when the edge straddles the point's Y,
+                // so the two Y values differ.
+                bool inside = false;
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                {
+                    PointF pi = m_activeGraph.Points[i];
+                    PointF pj = m_activeGraph.Points[j];
+                    if ((pi.Y > _pt.Y) != (pj.Y > _pt.Y)
+                        && _pt.X < (pj.X - pi.X) * (_pt.Y - pi.Y) / (pj.Y - pi.Y) + pi.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+            return false;
+        }
+
+        //整体移动：以按下时的顶点为基准平移，平移量限制在画面0~1范围内
+        private void moveWholeGraph(PointF _pt)
+        {
+            if (m_dragOriginPoints.Count != m_activeGraph.Points.Count)
+            {
+                return;
+            }
+            float minX = 1, minY = 1, maxX = 0, maxY = 0;
+            foreach (PointF p in m_dragOriginPoints)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            // The offset is clamped so the bounding box stays inside the picture. The shape never
+            // changes, and the graph follows the cursor again once the cursor comes back.
+            float dx = Math.Max(-minX, Math.Min(_pt.X - m_ptDragStart.X, 1 - maxX));
+            float dy = Math.Max(-minY, Math.Min(_pt.Y - m_ptDragStart.Y, 1 - maxY));
+            for (int i = 0; i < m_dragOriginPoints.Count; i++)
+            {
+                m_activeGraph.Points[i] = new PointF(m_dragOriginPoints[i].X + dx, m_dragOriginPoints[i].Y + dy);
+            }
+        }
+
+        //根据鼠标位置更新悬停顶点与光标
+        private void updateHover(PointF _pt)
+        {
+            int hover = -1;
+            Cursor cursor = Cursors.Default;
+            if (bGraphDrawOrModifyEnable && null != m_activeGraph && m_activeGraph.GraphStatus == eCustomGraphStatus.bCompleted)
+            {
+                hover = hitVertex(_pt);
+                if (hover >= 0)
+                {
+                    cursor = Cursors.Hand;
+                }
+                else if (isInsideGraph(_pt))
+                {
+                    cursor = Cursors.SizeAll;
+                }
+            }
+            if (this.Cursor != cursor) this.Cursor = cursor;
+            if (hover != m_iHoverVertex)
+            {
+                m_iHoverVertex = hover;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -164,22 +297,25 @@
                 return;
             }
             PointF pt = toGraphPoint(e.Location);
-            // On a completed graph, a press only picks the first vertex within range for dragging.
-            // It never adds points.
+            // On a completed graph, a press picks the first vertex within range for dragging. If
+            // no vertex is hit, a left press inside the graph starts moving it as a whole. A press
+            // never adds points.
             if (m_activeGraph.GraphStatus == eCustomGraphStatus.bCompleted)
             {
-                //修改：按下已完成图形的顶点
-                for (int i = 0; i < m_activeGraph.Points.Count; i++)
-                {
-                    // The normalized difference is scaled back to pixels. At width 640, a gap of
-                    // 0.005 is 3.2 px, which is within range.
-                    if (Math.Abs(m_activeGraph.Points[i].X - pt.X) * ClientSize.Width <= iVertexHitPixels
-                        && Math.Abs(m_activeGraph.Points[i].Y - pt.Y) * ClientSize.Height <= iVertexHitPixels)
+                //修改：按下已完成图形的顶点拖动该顶点，按下图形内部则整体移动
+                m_iDragVertex = hitVertex(pt);
+                if (m_iDragVertex < 0 && e.Button == MouseButtons.Left && isInsideGraph(pt))
+                {
+                    m_bDragWholeGraph = true;
+                    m_ptDragStart = pt;
+                    m_dragOriginPoints.Clear();
+                    for (int i = 0; i < m_activeGraph.Points.Count; i++)
                     {
-                        m_iDragVertex = i;
-                        break;
+                        m_dragOriginPoints.Add(m_activeGraph.Points[i]);
                     }
-                }
+                    if (this.Cursor != Cursors.SizeAll) this.Cursor = Cursors.SizeAll;
+                }
+                Invalidate();
                 return;
             }
             if (m_activeGraph.GraphType == eCustomGraphDrawType.bRectangle)
@@ -214,12 +350,22 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (null != m_activeGraph && m_bDragWholeGraph)
+            {
+                moveWholeGraph(toGraphPoint(e.Location));
+                Invalidate();
+            }
             // The index is checked against the point count so that a stale drag index cannot write
             // outside the list.
-            if (null != m_activeGraph && m_iDragVertex >= 0 && m_iDragVertex < m_activeGraph.Points.Count)
+            else if (null != m_activeGraph && m_iDragVertex >= 0 && m_iDragVertex < m_activeGraph.Points.Count)
             {
                 m_activeGraph.Points[m_iDragVertex] = toGraphPoint(e.Location);
                 Invalidate();
+            }
+            else
+            {
+                // Without a drag in progress, only the hover feedback follows the mouse.
+                updateHover(toGraphPoint(e.Location));
             }
         }
 
@@ -228,8 +374,17 @@
             base.OnMouseUp(e);
             // Releases that did not start a drag are ignored, which includes every click while
             // drawing a polygon.
-            if (null == m_activeGraph || m_iDragVertex < 0)
-            {
+            if (null == m_activeGraph || (m_iDragVertex < 0 && !m_bDragWholeGraph))
+            {
+                return;
+            }
+            // Ending a whole-graph move only drops the snapshot. The graph keeps its status.
+            if (m_bDragWholeGraph)
+            {
+                m_bDragWholeGraph = false;
+                m_dragOriginPoints.Clear();
+                updateHover(toGraphPoint(e.Location));
+                Invalidate();
                 return;
             }
             m_iDragVertex = -1;
@@ -244,8 +399,24 @@
                     m_activeGraph.GraphStatus = eCustomGraphStatus.bCompleted;
             }
             // After editing a completed graph, only the drag ends. The graph keeps its completed
-            // state.
+            // state. The hover feedback is refreshed at the release point.
+            updateHover(toGraphPoint(e.Location));
             Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No handle stays highlighted once the mouse has left, unless a drag is still running.
+            if (m_iDragVertex < 0 && !m_bDragWholeGraph)
+            {
+                if (m_iHoverVertex >= 0)
+                {
+                    m_iHoverVertex = -1;
+                    Invalidate();
+                }
+                if (this.Cursor != Cursors.Default) this.Cursor = Cursors.Default;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -270,6 +441,31 @@
                 using (Pen p = new Pen(Color.Yellow, 2))
                 {
                     m_activeGraph.Draw(gh, p, gh.VisibleClipBounds);
+                }
+                // Handles are shown only when a press on them would do something.
+                if (bGraphDrawOrModifyEnable && m_activeGraph.GraphStatus == eCustomGraphStatus.bCompleted)
+                {
+                    drawVertexHandles(gh);
+                }
+            }
+        }
+
+        //绘制顶点手柄，大小与命中范围一致，悬停或拖动中的顶点填充显示
+        private void drawVertexHandles(Graphics _gh)
+        {
+            for (int i = 0; i < m_activeGraph.Points.Count; i++)
+            {
+                // Uses the same pixel scale as the hit test.
+                float x = m_activeGraph.Points[i].X * ClientSize.Width;
+                float y = m_activeGraph.Points[i].Y * ClientSize.Height;
+                RectangleF rc = new RectangleF(x - iVertexHitPixels, y - iVertexHitPixels, iVertexHitPixels * 2, iVertexHitPixels * 2);
+                if (i == m_iHoverVertex || i == m_iDragVertex)
+                {
+                    _gh.FillRectangle(Brushes.Yellow, rc);
+                }
+                else
+                {
+                    _gh.DrawRectangle(Pens.Yellow, rc.X, rc.Y, rc.Width, rc.Height);
                 }
             }
         }
